TimeSpanPicker handles negative durations inconsistently: binding drops the sign, but assigning Value in code hands negative parts to the spinners, and the most negative TimeSpan makes binding throw. Both routes should give the same positive duration, with that extreme becoming the largest TimeSpan.

The coercion on ValueProperty is where the control states its rule for negative input: the duration is kept and the sign is dropped. It does this with Negate, which works for every negative TimeSpan except TimeSpan.MinValue. That value has no positive counterpart, so Negate throws an OverflowException from inside the property system. The Value setter does not follow the rule at all. It splits whatever it is given and writes the parts straight into the spinners.

Take -01:30:00. Through the dependency property it is coerced to 01:30:00. Through the setter, hours is assigned -1 and minutes -30. What follows depends on the spinners' limits and handlers: probably they either clamp to zero or feed partial negative values back one at a time, and neither reliably ends at 01:30:00. With the sign dropped first, the setter assigns 1, 30 and 0. For TimeSpan.MinValue, the coercion now returns TimeSpan.MaxValue instead of throwing.

I put the rule in one small private helper that both routes call, so they cannot drift apart again. Duration covers the ordinary cases, but it overflows on TimeSpan.MinValue just as Negate does, so that value needs its own check. Saturating to TimeSpan.MaxValue is off by a single tick, which is closer to the existing rule than falling back to zero. I considered having the setter call SetValue directly and rely on coercion, but its comment says ValueProperty changes only through the spinner handlers while the control is loaded, and I don't want to alter that timing here.

Zero and positive durations pass through the helper unchanged, so the setter gives them the same spinner parts as before. The setter still writes the spinners one after another, so near the very top of the range a stale minutes value could probably push an intermediate total out of bounds. That already applies to assigning TimeSpan.MaxValue, and I leave it alone. Tests should pin -01:30:00 through both routes, TimeSpan.MinValue through SetValue, and an unchanged positive value such as 1.02:30:00, which gives 26 hours and 30 minutes.

@@ -146,13 +146,19 @@
                 {
                     // Coercion replaces a negative duration with its absolute value, so -01:30:00
                     // is stored as 01:30:00.
-                    TimeSpan newValue = (TimeSpan)value;
-                    newValue = newValue < TimeSpan.Zero
-                        ? newValue.Negate()
-                        : newValue;
+                    return TimeSpanPicker.WithoutSign((TimeSpan)value);
+                }));
 
-                    return newValue;
-                }));
+		/// <summary>
+		/// Drops the sign of a duration. TimeSpan.MinValue has no positive counterpart, so it
+		/// gives TimeSpan.MaxValue.
+		/// </summary>
+		private static TimeSpan WithoutSign(TimeSpan value)
+		{
+			if (value == TimeSpan.MinValue)
+				return TimeSpan.MaxValue;
+			return value.Duration();
+		}
 
 		public TimeSpan Value
 		{
@@ -176,6 +182,8 @@
 				// The setter only updates the spinners; ValueProperty changes through their
 				// ValueChanged handlers, and only while the control is loaded. Parts below a
 				// second are dropped.
+				// The sign is dropped first, as in the coercion, so no spinner gets a negative part.
+				value = TimeSpanPicker.WithoutSign(value);
 				this.hours.Value = (value.Days * 24) + value.Hours;
 				this.minutes.Value = value.Minutes;
 				this.seconds.Value = value.Seconds;
